Notes are free text typed or pasted by the user, so they can hold characters that XML 1.0 does not allow. Today, a vertical tab or other control character goes out as a character reference that a conforming parser rejects, and half of a surrogate pair makes serialization throw. Either way, the user's note is lost because of one stray character. Saving history notes should always produce well-formed XML and keep as much of the text as possible, including word and line separation. Notes that are already legal must be sent exactly as they are now, and the notes field itself must not be altered.

SerializeProperties passes the notes field straight to WriteElementString on an XmlTextWriter. That is fine for ordinary text, because the writer escapes markup characters such as the ampersand and the less-than sign. However, the field comment says that this is text provided by the user, and nothing between the field and the writer restricts what that text contains.

XmlTextWriter does not check that every character is legal in XML 1.0. For control characters below U+0020 other than tab, line feed and carriage return, it writes a numeric character reference. The result looks escaped, but XML 1.0 forbids those characters even as references, so a conforming parser rejects the whole document. U+FFFE and U+FFFF have the same problem. An unpaired surrogate behaves differently: the writer throws an ArgumentException, and by then it has already begun the notes element.

Both cases can come from normal use. Some word processors use a vertical tab for a manual line break, and it can survive a paste into a text box. Text cut to a fixed number of chars can end in the middle of an emoji, which leaves a lone high surrogate. In both cases the user has written a perfectly readable note, and one char prevents it from being saved.

Take callHistoryId 7 and notes of "call", a vertical tab and "back". Under the present lines the notes element contains call&#xB;back, which is not well-formed. With the new lines it contains "call", a line feed and "back". For notes of "ok " followed by a lone U+D83D, the present call throws an ArgumentException, whereas the new code writes "ok " followed by U+FFFD. The plain text "call back" from the existing comment comes out as "call back" both before and after.

I convert the text inside SerializeProperties and leave the field alone. Cleaning the text on assignment would mean turning the public field into a property, which breaks any caller that passes it by ref, and it would also change what callers read back after setting it. The restriction belongs to the XML form of the request and not to the request object, so the point where the XML is written is the right place for it.

Simply deleting every illegal character would be shorter, but it would turn the first example into "callback" and lose a separation that the user made. I therefore turn vertical tab and form feed into a line feed, since both act as breaks in text. The remaining control characters, along with U+FFFE and U+FFFF, carry nothing that a reader of the note would miss, so they are dropped. An unpaired surrogate becomes U+FFFD, the standard replacement character, because a real character was damaged there and the reader should be able to see that.

Throwing a clearer exception, or refusing to serialize, is the other obvious option. It would only move the problem to the caller, which would then need the same character rules to repair the text. Wrapping the text in a CDATA section does not help either, because the same character range applies there.

The surrogate check has to come first in the loop. Char.IsSurrogatePair with a string and an index returns false at the last position instead of throwing, so a high surrogate at the end of the text falls through to the unpaired branch. A valid pair is copied whole and the index moves past its second half, so emoji are preserved. I write the small character test by hand because XmlConvert.IsXmlChar only exists from .NET 4.0 on, and I would have to check which framework the project targets before relying on it.

Null and empty notes go back unchanged from the helper, so WriteElementString receives the same argument as today and still writes an empty notes element. Notes made up only of dropped characters become an empty string and therefore give that same empty element. Tab, line feed and carriage return pass through untouched, so existing multi-line notes do not change. The callHistoryId element is still written first, and the reading code needs no change.

There is one consequence for Equals, which compares notes with temp.notes directly. A request whose notes were converted on the way out will not equal one rebuilt from its XML, because the field keeps the raw text. I think that is correct, since the two objects really do hold different text, but it deserves a sentence in the comment beside that comparison. The one risk outside this code is a server that is lenient enough to accept the illegal references today; such a server would now receive the converted text, which is probably what anyone would want stored.

A test should serialize into a StringWriter through an XmlTextWriter and pin the notes content for the two examples above, for an intact emoji, for a NUL in the middle of a word, and for CR LF line breaks. It should also load the output with a checking XmlReader to prove that it is well-formed, confirm that null and empty notes still give an empty element, and assert that the notes field is the same string after serialization as before.

@@ -2,6 +2,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 using System.Xml.Serialization;
 
 using System.Xml;
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// notes
-        /// Notes text provided by user
+        /// Notes text provided by user. The field keeps the text exactly as it was set;
+        /// characters that XML does not allow are only converted when the request is
+        /// serialized.
         /// </summary>
         public String notes;
+
+        /// <summary>
+        /// Written in place of half a surrogate pair, which has no XML form.
+        /// </summary>
+        private const char UNPAIRED_SURROGATE_REPLACEMENT = '\uFFFD';
 
         /// <summary>
         /// Reference null checks via object keep this operator from calling itself. Two nulls are
@@ -63,6 +71,8 @@
                 return ( false );
             }
             // Ordinal string comparison. A null note and an empty note are unequal.
+            // The raw text counts, so notes that differ only in characters converted
+            // by SerializeProperties are unequal as well.
             if ( notes != temp.notes )
             {
                 return ( false );
@@ -77,12 +87,14 @@
 
         /// <summary>
         /// Both fields are always written, callHistoryId first. For example, id 7 with notes "call
-        /// back" yields callHistoryId "7" then notes "call back".
+        /// back" yields callHistoryId "7" then notes "call back". Characters in the notes that
+        /// XML 1.0 does not allow are converted by ToSendableNotes, so that the request is
+        /// always well-formed.
         /// </summary>
         public override void SerializeProperties( XmlTextWriter xmlWriter )
         {
             xmlWriter.WriteElementString( "callHistoryId", Convert.ToString( callHistoryId ) );
-            xmlWriter.WriteElementString( "notes", notes );
+            xmlWriter.WriteElementString( "notes", ToSendableNotes( notes ) );
         }
 
         /// <summary>
@@ -94,5 +106,54 @@
             callHistoryId = GetElementAsInt( sXML, "callHistoryId" );
             notes = GetElement( sXML, "notes" );
         }
+
+        /// <summary>
+        /// Returns the notes text in a form that XML 1.0 can carry. Vertical tab and form feed
+        /// become a line feed, half a surrogate pair becomes the replacement character, and any
+        /// other illegal character is dropped. Legal text, null and empty come back unchanged.
+        /// </summary>
+        private static String ToSendableNotes( String text )
+        {
+            if ( String.IsNullOrEmpty( text ) )
+            {
+                return ( text );
+            }
+            StringBuilder result = new StringBuilder( text.Length );
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if ( Char.IsSurrogatePair( text, i ) )
+                {
+                    // Copy both halves and step over the second one.
+                    result.Append( c );
+                    result.Append( text[++i] );
+                }
+                else if ( Char.IsSurrogate( c ) )
+                {
+                    result.Append( UNPAIRED_SURROGATE_REPLACEMENT );
+                }
+                else if ( ( c == '\v' ) || ( c == '\f' ) )
+                {
+                    result.Append( '\n' );
+                }
+                else if ( IsLegalXmlChar( c ) )
+                {
+                    result.Append( c );
+                }
+            }
+            return ( result.ToString() );
+        }
+
+        /// <summary>
+        /// XML 1.0 character test for a char that is not a surrogate.
+        /// </summary>
+        private static bool IsLegalXmlChar( char c )
+        {
+            if ( c < ' ' )
+            {
+                return ( ( c == '\t' ) || ( c == '\n' ) || ( c == '\r' ) );
+            }
+            return ( c < '\uFFFE' );
+        }
     }
 }
